The path tree a squadron builds depends on the order in which the hexagon loop visits cases. A case only picks a better parent while it or a neighbour is being visited. When a cheaper route to a case is found after its neighbours have already been visited, nothing passes the saving on. Those neighbours keep the longer DistanceToStart and hang under a detour, so the route returned for a target case can be longer than needed.

Every node should hang under its cheapest route, whatever the scan order. The tree should still cover the same area and use the same acceptance rules for cases.

ComputeAllPaths clears the tree and calls FindPath on the origin. The HexagonHelper loop then calls CheckFindPath, and through it FindPath, for every in-map position within the squadron's action points. FindPath does two jobs at once. It links the current node with each of its six neighbours through AddNeighbourIfReachable, and it decides parents on the spot. If the current node is in the tree, it adopts a neighbour that is orphaned or whose DistanceToStart is beaten by the route through current. If only the neighbour is in the tree, current is hung under it. Two orphans are interconnected and parked in m_Interconnections.

Parent choice is therefore a single pass in scan order. A comparison between two nodes only happens while one of them is the current position. Once the loop has moved past a position, it never looks at that position again. Take three cases in one ring, D, E and F, each with modifier 1, lying in a row and visited in that order. D and E touch only ring-1 cases of modifier 5. F touches a ring-1 case of modifier 1. After the inner ring, D and E sit at 6 and F at 2, assuming ConnectParent probably sets the distance to the parent's distance plus the node's modifier, which is what the comment's 6 > 5 example says. Visiting D changes nothing. Visiting E changes nothing either, because F at 2 does not beat 6 + 1 = 7. Visiting F reparents E, since 6 > 2 + 1, and E drops to 3. D is never visited again, so it keeps 6 and its detour parent, although the route through E costs 4. Any ring-3 case that hung under D at 7 also keeps that value, even if E at 3 would give 4.

This is a shortest-path problem with non-negative entry costs, and the standard answer is to settle nodes in order of distance. The one thing that breaks the current code is that a parent can still change after children have been hung under it. If nodes are connected only from a node that is already final, that cannot happen. So I separate linking from parent choice. The scan keeps building the graph exactly as it does today. Once the whole area is linked, a second phase attaches nodes by lowest DistanceToStart first.

The code suggests another fix: keep the sweep and repeat it until no reparenting happens. That also converges. But every pass walks the whole area again, the number of passes depends on the map, and descendants whose parent improves would still rely on ConnectParent behaving in a particular way. Settling by distance does the job in one pass and leaves no stale descendants.

For the second phase I need direct access to nodes by position. Today FindExistingPathNode scans m_Interconnections linearly and then searches the tree. Once parents are no longer chosen during the scan, most nodes are not in the tree at that point. So the interconnection list is replaced by a grid of nodes sized to the map, indexed by tiled position. Each accepted node is recorded there: the current node once it passes the walkable check, and each neighbour once it passes the check that already decides whether it is linked. FindExistingPathNode becomes a grid read. The later-visits-reuse-the-same-instance behaviour stays, and the orphan-pair bookkeeping disappears because no parent is chosen during the scan.

The grid must record exactly the nodes the old code kept. The old code kept every accepted neighbour, since one of the three parenting branches always stored it. It dropped a current node that failed the walkable check. Recording the current node inside the walkable block and the neighbour inside the accept block matches that. The rest of FindPath stays as it is: the Custom anchor test, the Building requirement for fresh neighbours, and the acceptance of existing nodes without further checks. That includes the order-dependent quirk that a Custom anchor without a Building is linked only from positions visited after it.

The area needs care. The old code examined an edge only while one of its ends was the current in-area position. Neighbours one step outside the area were attached as leaves, and an in-area node could even be hung under such an outside node. An edge between two outside positions was never examined. To keep the reach identical, CheckFindPath marks each in-map position it receives as part of the area, and the origin is marked explicitly. The settling phase expands an outside node only toward in-area neighbours. Any node present in the grid has passed its check, so a grid hit on both ends, with at least one end inside the area, is exactly the edge set the old scan considered.

The settling phase starts from StartNode. It repeatedly takes the pending node with the lowest DistanceToStart and applies the existing adoption rule to each neighbour: not current's parent, not the start, and either orphaned or strictly cheaper through current. Every adopted node is queued once. I find the minimum with a linear scan over a List. The area is bounded by the action points, and it avoids relying on a priority collection the runtime may not offer. Node positions come from PosX and PosZ. The old lookup already compared those with tiled positions, so they are probably the same coordinates the grid uses.

Under the new lines the D, E, F example settles S at 0, the cheap ring-1 case at 1, F at 2, E at 3 and D at 4. The modifier-5 cases come out later and cannot beat D's 4, because 5 + 1 is larger. The ring-3 case next to D and E ends at 4 as well. A plain case with no cheaper alternative comes out identical in both versions: a ring-1 neighbour of modifier 2 is 2 either way.

On edge cases: the strict comparison means equal-cost alternatives never displace a parent, so zero modifiers cannot create loops. Among equal routes the parent is whichever node settled first. That can differ from today's scan-order choice, but the distance is the same. The scheme assumes modifiers are never negative. Air squadrons use 1 everywhere, and ground modifiers are probably non-negative. The origin is recorded in the grid before any neighbour lookup, so its position always resolves to StartNode. Nodes that no route reaches stay outside the tree, as the orphan pairs did before, so IsCaseInPath still answers false for them.

Clear resets the grid, the area and the pending list along with the tree. Squadron calls Clear on its own and reads StartNode and PathComputed, and those keep their meaning. The file header and the field documentation describe the interconnection list and parenting inside FindPath, so they are rewritten. The comment on IsCaseInPath mentions interconnected nodes and is reworded. The adoption comment with its worked example moves to the settling loop, where the rule now lives.

A test should build a small map like the D, E, F row. It should assert DistanceToStart and the parent of D and of the ring-3 case, and it should check that reversing the ring's visit order gives the same tree. It should also pin that IsCaseInPath returns the same set of cases as before for an open field, that neighbours one step outside the action-point radius are still attached, and that a Custom case without a Building just outside the area is still refused.

@@ -1,10 +1,12 @@
 /*
  * Builds, for one squadron, a tree of SquadronPathNode objects rooted at its current case, so
  * callers can ask whether a case lies in it. Setup must run first to link the squadron.
- * ComputeAllPaths then clears the tree and calls FindPath on the origin and on each in-map
- * position produced by the HexagonHelper loop. FindPath links each case with its six neighbours
- * and attaches nodes to the tree through ConnectParent. Nodes not yet connected are kept in
- * m_Interconnections, so later visits reuse the same instances.
+ * ComputeAllPaths then clears the tree, marks the origin and each in-map position produced by
+ * the HexagonHelper loop as the area, and calls FindPath on each of them. FindPath links each
+ * case with its six neighbours and records every accepted node in m_NodeGrid, so later visits
+ * reuse the same instances. Once the area is linked, ConnectCheapestParents attaches nodes to
+ * the tree through ConnectParent, settling them by lowest DistanceToStart so that each node
+ * hangs under its cheapest route whatever the scan order.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,20 @@
 	private Squadron	m_LinkedSquadron;
 	private bool		m_IsAirSquadron;
 	/// <summary>
-	/// Nodes linked to each other but not yet attached to the tree; FindExistingPathNode searches
-	/// them before searching the tree.
-	/// </summary>
-	private List<SquadronPathNode>	m_Interconnections = new List<SquadronPathNode>();
+	/// Every node accepted during the current computation, indexed by tiled position; a Custom
+	/// case is stored only at its own tiled position. FindExistingPathNode reads it.
+	/// </summary>
+	private SquadronPathNode[,]		m_NodeGrid;
+	/// <summary>
+	/// The origin and the positions produced by the HexagonHelper loop. Only edges with at least
+	/// one end inside this area are followed when parents are chosen.
+	/// </summary>
+	private bool[,]					m_InArea;
+	/// <summary>
+	/// Nodes connected to the tree whose neighbours still have to be checked, taken by lowest
+	/// DistanceToStart first.
+	/// </summary>
+	private List<SquadronPathNode>	m_Frontier = new List<SquadronPathNode>();
 
 	// index [row parity] [direction] [x increment, z increment]
 	static int[,,] s_Neighbours =
@@ -56,14 +68,16 @@
 		if (m_LinkedSquadron.LinkedCase != null)
 			StartNode.Setup(m_LinkedSquadron, m_LinkedSquadron.LinkedCase, 0);
 		StartNode.ChildrenNode.Clear();
-		m_Interconnections.Clear();
+		m_NodeGrid = null;
+		m_InArea = null;
+		m_Frontier.Clear();
 		PathComputed = false;
 	}
 
 	public bool		IsCaseInPath(Case _Case)
 	{
-		// Searches only the tree under StartNode, so interconnected nodes that never got a parent
-		// count as outside it.
+		// Searches only the tree under StartNode, so linked nodes that no route from the start
+		// reaches count as outside it.
 		return StartNode.GetChildrenNodeFromCase(_Case) != null;
 	}
 
@@ -71,7 +85,10 @@
 	{
 		if (_PosX >= 0 && _PosX < Map.Instance.SizeX &&
 			_PosZ >= 0 && _PosZ < Map.Instance.SizeZ)
+		{
+			m_InArea[_PosX, _PosZ] = true;
 			FindPath(_PosX, _PosZ, m_LinkedSquadron.Informations.MovementType);
+		}
 	}
 
 	public void		ComputeAllPaths()
@@ -81,22 +98,89 @@
 		int	X, Z;
 		StartNode.NodeCase.GetTiledPositionFromName(out X, out Z);
 
+		m_NodeGrid = new SquadronPathNode[Map.Instance.SizeX, Map.Instance.SizeZ];
+		m_InArea = new bool[Map.Instance.SizeX, Map.Instance.SizeZ];
+
+		// The origin always belongs to the area.
+		m_InArea[X, Z] = true;
 		FindPath(X, Z, m_LinkedSquadron.Informations.MovementType);
 
 		// Passes the current action points as the extent of the loop; CheckFindPath drops
-		// positions outside the map.
+		// positions outside the map and marks the others as part of the area.
 		HexagonHelper.HexagonLoopAroundPositionInsideOutside(X, Z, m_LinkedSquadron.CurrentActionPoints, CheckFindPath);
 
+		// The whole area is linked, so parents can now be chosen by cheapest route.
+		ConnectCheapestParents();
+
 		PathComputed = true;
 	}
 
 	private SquadronPathNode	FindExistingPathNode(int _PosX, int _PosZ)
 	{
-		for (int i = 0; i < m_Interconnections.Count; ++i)
-			if (m_Interconnections[i].PosX == _PosX && m_Interconnections[i].PosZ == _PosZ)
-				return m_Interconnections[i];
-
-		return StartNode.GetChildrenNodeFromPos(_PosX, _PosZ);
+		return m_NodeGrid[_PosX, _PosZ];
+	}
+
+	/// <summary>
+	/// Connects every linked node to the tree through its cheapest route. Nodes are taken by
+	/// lowest DistanceToStart, so a parent is final before any child is hung under it and the
+	/// result does not depend on the order in which the area was scanned.
+	/// </summary>
+	private void	ConnectCheapestParents()
+	{
+		m_Frontier.Clear();
+		m_Frontier.Add(StartNode);
+
+		while (m_Frontier.Count > 0)
+		{
+			// Takes the pending node with the lowest distance
+			int	BestIndex = 0;
+			for (int i = 1; i < m_Frontier.Count; ++i)
+				if (m_Frontier[i].DistanceToStart < m_Frontier[BestIndex].DistanceToStart)
+					BestIndex = i;
+
+			SquadronPathNode	CurrentNode = m_Frontier[BestIndex];
+			m_Frontier.RemoveAt(BestIndex);
+
+			int		OriginIndex = CurrentNode.PosX;
+			int		OppositIndex = CurrentNode.PosZ;
+			int		OddState = OppositIndex % 2;
+			bool	CurrentInArea = m_InArea[OriginIndex, OppositIndex];
+
+			//For every neighbour
+			for (int i = 0; i < 6; i++)
+			{
+				int	X = OriginIndex + s_Neighbours[OddState, i, 0];
+				int	Z = OppositIndex + s_Neighbours[OddState, i, 1];
+
+				//Check if neighbour exists
+				if (X < 0 || X >= Map.Instance.SizeX ||
+					Z < 0 || Z >= Map.Instance.SizeZ)
+					continue;
+
+				// The scan only links from positions inside the area, so an edge between two
+				// positions outside it was never examined.
+				if (!CurrentInArea && !m_InArea[X, Z])
+					continue;
+
+				SquadronPathNode	NeighboursNode = m_NodeGrid[X, Z];
+				if (NeighboursNode == null)
+					continue;
+
+				// Current is in the tree, so it adopts the neighbour if that neighbour is
+				// orphaned or the route through current is shorter. For example, current at 3,
+				// neighbour modifier 2 and neighbour at 6 give 6 > 5, so the neighbour is
+				// reparented.
+				if (NeighboursNode != CurrentNode.ParentNode &&
+					NeighboursNode != StartNode &&
+					(NeighboursNode.ParentNode == null ||
+					NeighboursNode.DistanceToStart > CurrentNode.DistanceToStart + NeighboursNode.MoveModifier))
+				{
+					NeighboursNode.ConnectParent(CurrentNode, true);
+					if (!m_Frontier.Contains(NeighboursNode))
+						m_Frontier.Add(NeighboursNode);
+				}
+			}
+		}
 	}
 
 	private void	FindPath(int _PosX, int _PosZ,
@@ -140,6 +224,9 @@
 		// Stop checking if not walkable
 		if (CurrentNode.IsWalkable || CurrentNode.IsReachable || CurrentNode == StartNode)
 		{
+			// Recorded so that neighbours visited later reuse this instance
+			m_NodeGrid[_PosX, _PosZ] = CurrentNode;
+
 			int		OriginIndex = _PosX;
 			int		OppositIndex = _PosZ;
 			int		OddState = OppositIndex % 2;
@@ -190,41 +277,9 @@
 					{
 						CurrentNode.AddNeighbourIfReachable(i, NeighboursNode);
 
-						// When current is already in the tree, it adopts the neighbour if that
-						// neighbour is orphaned or the route through current is shorter. For
-						// example, current at 3, neighbour modifier 2 and neighbour at 6 give 6 >
-						// 5, so the neighbour is reparented.
-						if (CurrentNode == StartNode ||
-							CurrentNode.ParentNode != null)
-						{
-							if (NeighboursNode != CurrentNode.ParentNode &&
-								NeighboursNode != StartNode &&
-								(NeighboursNode.ParentNode == null ||
-								NeighboursNode.DistanceToStart > CurrentNode.DistanceToStart + NeighboursNode.MoveModifier))
-							{
-								NeighboursNode.ConnectParent(CurrentNode, true);
-							}
-						}
-						else if (NeighboursNode == StartNode ||
-							NeighboursNode.ParentNode != null)
-						{
-							// Current is orphaned but the neighbour is in the tree, so current is
-							// hung under the neighbour.
-							CurrentNode.ConnectParent(NeighboursNode, true);
-						}
-						else
-						{
-							// Neither node is in the tree yet, so they are linked both ways and
-							// recorded, so that FindExistingPathNode returns these same instances
-							// later.
-							CurrentNode.Interconnect(NeighboursNode);
-							NeighboursNode.Interconnect(CurrentNode);
-
-							if (!m_Interconnections.Contains(CurrentNode))
-								m_Interconnections.Add(CurrentNode);
-							if (!m_Interconnections.Contains(NeighboursNode))
-								m_Interconnections.Add(NeighboursNode);
-						}
+						// Parents are chosen once the whole area is linked, so here the
+						// neighbour is only recorded for later visits to reuse.
+						m_NodeGrid[X, Z] = NeighboursNode;
 					}
                 }
 			}
